Models exported without vertex normals fail to load. Any triangle primitive that has positions and UVs but no NORMAL attribute makes the loader throw, so the whole model is rejected. Such a primitive should load instead, with smooth normals derived from its own triangles. A file that simply left normals out of the export would then still render with sensible lighting rather than failing outright.

Today the vertex layout is chosen only from attribute names. A primitive with POSITION and TEXCOORD_0 but no NORMAL is classed as PositionUv, and the per-vertex switch accepts only PositionNormalUv and PositionNormalUvTangent. Any other layout reaches the default branch, which throws InvalidDataException. Nothing in the primitive is truly missing for rendering except normals, and by this point the indexed triangles are already loaded into subMesh.Indicies, so the normals can be rebuilt from them.

The recovery fits right after vertexType is decided and before the per-vertex loop. If the layout is PositionUv, I fill normalsBuffer from the triangles and then treat the primitive as PositionNormalUv. The existing loop and the length check then work unchanged, because normalsBuffer ends up with exactly one entry per position. I could instead add a PositionUv case to the switch that computes normals inline. That would split the work across vertices, though, and the length check compares normalsBuffer.Count, so filling the buffer first is the cleaner route. PositionNormal, meaning no UVs, still throws, since there is nothing sensible to derive UVs from.

The helper walks the index list in threes. For each triangle it adds the unnormalised cross product of (b − a) and (c − a) to all three corners, then normalises each accumulated vector. Leaving the face normal unnormalised weights larger triangles more, which is the usual smooth-normal result. glTF front faces wind counter-clockwise, so this cross product points outward. A vertex used by no triangle, or only by degenerate ones, has a zero sum. It gets Vector3.UnitY instead of a NaN from normalising zero. An index outside the position range throws ArgumentOutOfRangeException, which is no worse than today's outright rejection. When TANGENT is present without NORMAL, the name checks still give PositionUv, so those tangents are ignored, as tangents are now for every attribute set. The class header says positions, normals and UVs are all required, and the layout comment says every other set throws. Both need updating.

Take one triangle with positions (0,0,0), (1,0,0), (0,1,0), indices 0, 1, 2, and attributes POSITION and TEXCOORD_0. Today this throws "The vertex type of PositionUv is unsupported…". With the change, the cross product of (1,0,0) and (0,1,0) is (0,0,1), so all three vertices get normal (0,0,1) and the submesh loads. Now take two triangles sharing an edge, one facing +Z and one facing +X, with equal areas. The shared vertices get (0.707, 0, 0.707), and the unshared ones keep their face's normal.

A test should load a small glTF with a POSITION/TEXCOORD_0 triangle and check that it yields one submesh. Ideally it would also check the derived normal direction through the uploaded vertices, if the test harness exposes them. A model with normals already present must load exactly as before.

@@ -4,8 +4,9 @@
  * into a Mesh record of SubMesh primitives through ReadNodeMesh. It then builds one engine
  * Material per glTF material through ReadMaterialData, uploads each submesh, and links it to the
  * material whose name it carries. The model cache and the default material are static and shared
- * by all calls. Only indexed triangle primitives with positions, normals and UVs load; other
- * primitive types are skipped, and missing indices or attributes throw.
+ * by all calls. Only indexed triangle primitives with positions and UVs load; normals are
+ * computed from the triangles when absent. Other primitive types are skipped, and missing
+ * indices or other attributes throw.
  */
 using OpenTK.Mathematics;
 using SharpGLTF.Schema2;
@@ -384,8 +385,17 @@
 
                 // The layout is chosen from attribute names alone. For example, POSITION, NORMAL
                 // and TEXCOORD_0 give PositionNormalUv, and adding TANGENT gives the tangent
-                // variant; any other set throws in the loop below.
+                // variant. POSITION and TEXCOORD_0 without NORMAL get computed normals below; any
+                // other set throws in the loop below.
                 VertexType vertexType = GetVertexTypeFromVertexAccessorNames(primitive.VertexAccessors.Keys.ToList());
+
+                // Normals were not exported, so they are derived from the triangles and the
+                // primitive is then handled like any other PositionNormalUv primitive.
+                if (vertexType == VertexType.PositionUv)
+                {
+                    normalsBuffer = ComputeSmoothNormals(positionsBuffer, subMesh.Indicies);
+                    vertexType = VertexType.PositionNormalUv;
+                }
 
                 // Vertex i indexes each buffer at i. A normal or UV buffer longer than the
                 // positions gets past this loop and is caught by the length check below.
@@ -436,6 +446,35 @@
         }
 
         /// <summary>
+        /// Builds one normal per position by summing the unnormalised face normals of every
+        /// triangle that uses it, so larger triangles weigh more. Counter-clockwise winding faces
+        /// outward. A vertex with no usable triangle gets Vector3.UnitY.
+        /// </summary>
+        private static List<Vector3> ComputeSmoothNormals(List<Vector3> positions, List<uint> indices)
+        {
+            Vector3[] normals = new Vector3[positions.Count];
+
+            for (int i = 0; i + 2 < indices.Count; i += 3)
+            {
+                int a = (int)indices[i];
+                int b = (int)indices[i + 1];
+                int c = (int)indices[i + 2];
+
+                Vector3 faceNormal = Vector3.Cross(positions[b] - positions[a], positions[c] - positions[a]);
+                normals[a] += faceNormal;
+                normals[b] += faceNormal;
+                normals[c] += faceNormal;
+            }
+
+            for (int i = 0; i < normals.Length; i++)
+            {
+                normals[i] = normals[i].LengthSquared > 0.0f ? normals[i].Normalized() : Vector3.UnitY;
+            }
+
+            return normals.ToList();
+        }
+
+        /// <summary>
         /// Reinterprets the matrix's memory instead of copying it field by field. This relies on
         /// both types storing sixteen floats in the same row order.
         /// </summary>
